When the same product sits on several rows of the transfer dialog and together they ask for more than the source store holds, the warning repeats the product and shows each row's own amount. It can then claim that 3 is too many when 6 are in stock. An empty row also stops the save halfway, after earlier rows have already changed stock amounts in memory.

Check and move stock per product: name each failing product once, for one problem, and show the full requested total when stock is short. Any refused transfer must leave every stock amount untouched.

The save handler walks the same list of rows twice. The first pass collects problems, and the second pass moves stock. Both passes work row by row, but the quantity rule is really a rule about products: the check sums every row with the same Product and compares that sum with the source amount. The decision is made per product while the reporting and the moving are done per row, and both weaknesses come from that mismatch.

Take a product with 6 in the source store and two rows, one asking for 3 and one for 4. The sum is 7, which is more than 6, so the check fails for both rows. The message arguments are t.Amount and source.Amount, so the user gets two entries for one product, one pairing 3 with 6 and the other pairing 4 with 6. Neither explains the refusal, since each amount on its own fits in the stock. The number that caused the refusal, 7, appears nowhere.

The second weakness is in the moving pass. The validation pass skips a null row without recording anything. The moving pass then shows the SelectItem message and returns when it reaches that row, by which time the rows before it have already been applied. Suppose the first row moves 2 of a product with 10 in the source and 1 in the target, and the second row is null. The handler leaves 8 and 3 on the tracked entities and returns without calling SaveChanges. Those values stay in My.Entities, and a later save elsewhere on the same context would probably write them to the database, even though the user was told that something was wrong.

I want one structure that both passes share: a plan with one entry per product. Each entry holds the product, the total over its rows, whether any of those rows has an amount of zero or less, and the source and target stock entries. Validation reads the plan and the moving loop carries out the same plan, so the amount that is checked is the amount that is moved.

A smaller fix would be to print the sum instead of t.Amount in the existing loop. That corrects the number but still lists the product once per row, unless I also track which products have been reported. It would also leave the moving pass on its own separate walk over the rows. Grouping once solves the repeated entry and the misleading number together, and the moving loop becomes simpler as well.

For the null row, I could undo the changes already made before returning, but that means remembering old amounts and any newly added connector. Checking for a null row before the first amount changes is much simpler. I keep the check after the quantity warning, because that is the order today: if a list has both a quantity problem and a null row, the quantity warning still appears first and the SelectItem message does not appear in the same attempt.

The plan can be an anonymous type local to the handler. Nothing outside the handler needs it, and the compiler takes the type of the total from Amount, so I do not have to restate that type or risk a conversion. GroupBy yields groups in the order in which their keys first appear, so warnings still follow the order of the grid. It compares products with the default equality, which for entity objects is probably reference identity, the same as the existing == comparison.

The order of the three checks stays as it is: an amount that is not positive, then a missing source entry, then a total above the available amount. Applied to a whole product, this has one consequence worth stating. If a product has one row of 0 and another of 10 with 6 in stock, today the first row gets the positive-quantity entry and the second gets the availability entry. With the plan, the product is named once, for the amount that is not positive, and the shortage appears on the next attempt if it is still there. I think that is right, because a total that includes an invalid row is not a number the user meant to ask for.

The bad-amount test has to look at the individual rows and not at the total. Rows of 5 and -2 sum to 3, which looks fine against 6 in stock, yet the second row is invalid and is refused today. Testing whether any row in the group has an amount of zero or less keeps that refusal. The comparison with stock stays strictly greater than, so asking for exactly 6 out of 6 still goes through.

On success, the final amounts for ordinary input do not change. With 10 in the source, no entry in the target and rows of 3 and 4, today the first row adds a connector with 3 and brings the source to 7. The second row then looks in the Local collection for the connector that was just added, raises it to 7 and brings the source to 3. With the plan, one connector is added with 7 and the source goes straight from 10 to 3. The second lookup is no longer needed, so the result does not depend on the context having already noticed an entry added through toStore.Product_Connectors.

Since each product appears only once in the plan, looking up Source and Target while building it is safe: no later entry can need a target created by an earlier one. By the time the moving loop runs, every entry has passed the check for a null Source, so the subtraction there has something to work on. The subtraction is the same whether the target entry exists or not, so it can sit once after the branch.

Rows without a product are ignored by both passes today, and they simply never enter the plan. A list made up only of such rows still reaches SaveChanges and the success message with nothing to move, as it does now. I leave that alone, because it concerns what counts as an empty transfer and not how rows for one product are combined.

The constructor keeps its signature, so the store windows that open this dialog with a list and a source store need no adjustment. The message keys also stay the same, and the availability text receives the same three kinds of argument as before, with the product's total in place of a single row's amount. The comments that describe row-by-row checking and the null row ending the loop would become false, so they have to be rewritten along with the logic.

A test should pin down the 3 and 4 against 6 case: one entry for the product, showing 7 and 6, and no stock change. The same rows against 10 should leave 3 in the source and add 7 to the target, both with and without an existing target entry. Rows of 5 and -2 should be refused with a single entry. A valid row followed by a null row should leave both stores' amounts exactly as they were. Because the logic sits in a click handler that opens message boxes, these are probably manual checks at first.

@@ -1,8 +1,9 @@
 /*
  * A dialog that moves stock of the listed products from FromStore to a store chosen in _Stores.
- * The grid rows are editable. On save, every row is validated first, and stock is changed only if
- * no row fails. For each row, the target Stores_Products entry is created or increased and the
- * source entry is decreased. A single SaveChanges then commits everything. Stores are taken from
+ * The grid rows are editable. On save, the rows are summed into one planned move per product, and
+ * the whole plan is validated before any stock is changed. For each move, the target
+ * Stores_Products entry is created or increased and the source entry is decreased. A single
+ * SaveChanges then commits everything. Stores are taken from
  * the context's Local collection, so only stores already tracked by My.Entities appear in the
  * list.
  */
@@ -45,8 +46,7 @@
         private void Btn_SaveTran(object sender, RoutedEventArgs e)
         {
             var dataGridSource = _BillSaleLog.ItemsSource;
-            // Gives a typed snapshot of the rows that both the validation loop and the apply loop
-            // use.
+            // Gives a typed snapshot of the rows, from which the transfer plan below is built.
             var dg = dataGridSource.ToList<TransfareBettwenStores>();
 
             var toStore = _Stores.SelectedItem as QuateFen.Model.Store;
@@ -63,24 +63,39 @@
                 return;
             }
 
+            // The rows are combined into one move per product, in the order in which the products
+            // first appear. Validation and the stock change both use this plan, so the amount that
+            // is checked is the amount that is moved. Rows without a product are left out.
+            var plan = dg
+                .Where(r => r != null && r.Product != null)
+                .GroupBy(r => r.Product)
+                .Select(g => new
+                {
+                    Product = g.Key,
+                    Total = g.Sum(r => r.Amount),
+                    HasBadAmount = g.Any(r => r.Amount <= 0),
+                    Source = My.Entities.Stores_Products.Local
+                        .FirstOrDefault(sl => sl.Product == g.Key && sl.Store == FromStore),
+                    Target = My.Entities.Stores_Products.Local
+                        .FirstOrDefault(sl => sl.Product == g.Key && sl.Store == toStore)
+                })
+                .ToList();
+
             // ✅ منع نقل كمية أكبر من الموجود في المخزن المصدر
             var overTransfers = new System.Text.StringBuilder();
-            // Each row is checked in this order: a non-positive amount, a product missing from the
-            // source store, then the total of all rows for that product against the source amount.
-            // Example: two rows of 3 and 4 for a product with 6 in stock sum to 7, which is more
-            // than 6. Both rows are then reported, each showing its own amount.
-            foreach (var t in dg)
+            // Each product is checked in this order: a non-positive amount on any of its rows, no
+            // entry in the source store, then its total against the source amount. Only the first
+            // problem found is reported, so a product is listed once.
+            // Example: two rows of 3 and 4 for a product with 6 in stock are reported as 7 over 6.
+            foreach (var move in plan)
             {
-                if (t == null || t.Product == null) continue;
-                var source = My.Entities.Stores_Products.Local
-                    .FirstOrDefault(sl => sl.Product == t.Product && sl.Store == FromStore);
-                string n = t.Product.Name;
-                if (t.Amount <= 0)
+                string n = move.Product.Name;
+                if (move.HasBadAmount)
                     overTransfers.AppendLine(Loc.F("Msg.TransferInventory.QtyMustBePositive", n));
-                else if (source == null)
+                else if (move.Source == null)
                     overTransfers.AppendLine(Loc.F("Msg.TransferInventory.NotInSourceStore", n));
-                else if (dg.Where(r => r != null && r.Product == t.Product).Sum(r => r.Amount) > source.Amount)
-                    overTransfers.AppendLine(Loc.F("Msg.TransferInventory.RequestedOverAvailable", n, t.Amount.ToString("0.##"), source.Amount.ToString("0.##")));
+                else if (move.Total > move.Source.Amount)
+                    overTransfers.AppendLine(Loc.F("Msg.TransferInventory.RequestedOverAvailable", n, move.Total.ToString("0.##"), move.Source.Amount.ToString("0.##")));
             }
             // Any listed problem aborts the whole transfer before any stock amount is touched.
             if (overTransfers.Length > 0)
@@ -90,44 +105,36 @@
                 return;
             }
 
-            // A null row stops this loop with a message, while rows without a product are skipped
-            // just as in validation.
-            foreach (var item in dg)
+            // A null row also aborts the whole transfer, before any stock amount is touched.
+            if (dg.Any(r => r == null))
             {
-                if (item == null)
-                {
-                    MessageBox.Show(Loc.T("Msg.TransferInventory.SelectItem"));
-                    return;
-                }
-                if (item.Product == null) continue;
+                MessageBox.Show(Loc.T("Msg.TransferInventory.SelectItem"));
+                return;
+            }
 
-                var columnStore = My.Entities.Stores_Products.Local
-                    .FirstOrDefault(sl => sl.Product == item.Product && sl.Store == FromStore);
-                var insertColumn = My.Entities.Stores_Products.Local
-                    .FirstOrDefault(x => x.Product == item.Product && x.Store == toStore);
-
+            // Every move in the plan has passed validation, so its source entry exists here.
+            foreach (var move in plan)
+            {
                 // The target store has no entry for this product yet, so a new connector is added
                 // through toStore's collection.
-                if (insertColumn == null)
+                if (move.Target == null)
                 {
                     toStore.Product_Connectors.Add(new Store_Product_Connector()
                     {
-                        Product = item.Product,
-                        Amount = item.Amount,
+                        Product = move.Product,
+                        Amount = move.Total,
                         Store = toStore
                     });
-                    // 🔻 خصم الكمية من المخزن المصدر
-                    columnStore.Amount = columnStore.Amount - item.Amount;
                 }
                 else
                 {
                     // The target store already holds this product, so only its amount grows.
-                    insertColumn.Amount += item.Amount;
-                    // 🔻 خصم الكمية من المخزن المصدر
-                    columnStore.Amount = columnStore.Amount - item.Amount;
+                    move.Target.Amount += move.Total;
                 }
+                // 🔻 خصم الكمية من المخزن المصدر
+                move.Source.Amount = move.Source.Amount - move.Total;
             }
-            // One save commits all row changes together.
+            // One save commits all planned moves together.
             My.Entities.SaveChanges();
             MessageBox.Show(Loc.T("Msg.Stores.TransferSuccess"));
             // A true result tells the caller that the transfer was stored.
